The split dialog's messages make it hard to tell which document is which. The confirmation lists bare quantities in a sentence that wraps awkwardly around them. The success prompt never shows the generated bill numbers, so a user who declines to open them never learns them. Both messages should clearly list each document.

Before the code-2 call, `wkAsk` is built as a sentence split around the data. It starts with "您确定将\n指令单[{0}]拆分成:\n亩数为:\n". Each `htPram` quantity follows on its own line, and the sentence ends with "的[{0}]张单据吗?". With two entries holding 10 and 5, the user sees "亩数为:", then "10" and "5", then "的[2]张单据吗?". Nothing labels each line as a separate document, and the question is broken across the list. After the split succeeds, the prompt only says "拆分指令单处理成功,您是否要弹出生成的单据?". The bill numbers in `wkObject` appear only if the user answers Yes and the module is one of the two that open a form. If the user answers No, the numbers are never shown.

I want the question first and one numbered line per document. The same example then reads "您确定将指令单[X]拆分成以下单据吗?", then "第1张: 亩数 10", "第2张: 亩数 5", and finally "共[2]张单据". For the result, I build the message from `wkObject` using the same 0..Count-1 keys the opening loop already reads. It lists every generated bill number before asking whether to open them. I keep `YesNoQuest` as the only prompt, so the flow and its return paths stay as they are. Answering No before the split still returns without touching the row.

There is one trap. The old code only read `wkObject.Count` after a Yes. If I list the numbers unconditionally and the server returns null, the inner catch would fire after the split already happened, and `UseState` would never be written. So I build the list only when `wkObject` is not null. In that case the message just omits the numbers and behaves as before. When `htPram` is null, there is still no confirmation prompt. The comment's example of the prompt text has to be rewritten to match the new wording.

A check should confirm three things. Two entries of 10 and 5 produce the two numbered lines and "共[2]张单据". A returned table with keys 0 and 1 lists both bill numbers in that order. The UseState update still happens whether the user opens the bills or not.

@@ -131,19 +131,19 @@
                     {
                         (ServerSked as IServerSkedUserExecEx).getUserHashtable(RentArray, 0, SystemParam.RemotingParam);
                         //提示后面将生成的单据
-                        string wkAsk = string.Format("您确定将\n指令单[{0}]拆分成:\n亩数为:\n", BillNo);
+                        string wkAsk = string.Format("您确定将指令单[{0}]拆分成以下单据吗?\n", BillNo);
                         // Each htPram entry is read as a decimal array whose index 1 is its
                         // quantity, so keys must run 0..Count-1. Example: two entries holding 10
-                        // and 5 list 10 and 5, then "[2]". When htPram is null, no prompt is shown
-                        // and the split goes ahead.
+                        // and 5 list "第1张: 亩数 10" and "第2张: 亩数 5", then "共[2]张单据".
+                        // When htPram is null, no prompt is shown and the split goes ahead.
                         if (fmBase.htPram != null)
                         {
                             for (int i = 0; i < fmBase.htPram.Count; i++)
                             {
-                                wkAsk += string.Format("{0}\n", (fmBase.htPram[i] as decimal[])[1].ToString());
+                                wkAsk += string.Format("第{0}张: 亩数 {1}\n", i + 1, (fmBase.htPram[i] as decimal[])[1].ToString());
                             }
 
-                            wkAsk += string.Format("的[{0}]张单据吗?", fmBase.htPram.Count);
+                            wkAsk += string.Format("共[{0}]张单据", fmBase.htPram.Count);
 
                             // Answering No returns before the code-2 call, so nothing is split and
                             // the row stays untouched.
@@ -157,7 +157,20 @@
                         // number of a generated document.
                         wkObject = (ServerSked as IServerSkedUserExecEx).getUserHashtable(RentArray, 2, SystemParam.RemotingParam);
 
-                        if (MessageBoxEx.YesNoQuest("拆分指令单处理成功,您是否要弹出生成的单据?"))
+                        // List the generated bill numbers so they are shown even if the user
+                        // declines to open them.
+                        string wkDone = "拆分指令单处理成功";
+                        if (wkObject != null)
+                        {
+                            wkDone += ",生成的单据为:\n";
+                            for (int i = 0; i < wkObject.Count; i++)
+                            {
+                                wkDone += string.Format("{0}\n", wkObject[i].ToString());
+                            }
+                        }
+                        wkDone += ",您是否要弹出生成的单据?";
+
+                        if (MessageBoxEx.YesNoQuest(wkDone))
                         {
                             for (int i = 0; i < wkObject.Count; i++)
                             {
